With InputIsPersistent off, the selected-units-per-tier task can finish on its very first update, before any march setup update has arrived. The tree then reads all zeros and cannot tell "nothing selected" from "nothing read yet". Designers need to be able to opt in to holding the task until the first update arrives. Until then it should keep running and leave the output alone. An optional time limit, not counting time the tree is paused, should make it fail. Once such a task ends, later updates must not affect its result. Existing trees must behave as they do now.

The job of this task is to hand a behavior tree the selected amounts per tier, and those amounts only reach it through MarchSetupUpdatedEvent. OnStart runs the cleanup and then subscribes. OnUpdate copies _lastReadValues to OutputUnitAmountSelected without asking whether an event has arrived since that subscription. That missing question is the whole problem.

The cleanup allocates a fresh long array sized by the tier count, so right after OnStart every slot is 0. If InputIsPersistent is false, the first OnUpdate publishes that array and returns Success. Unless an event lands between the subscription and that first update, a single read reports zeros whatever the player has chosen. The zeros look exactly like a legitimate answer, so a following condition on the amounts takes the wrong branch without any hint.

Take a tier count of 3 and an event that arrives half a second after the start and converts to an array with 15 in one slot. Under the present lines, the first update writes 0, 0, 0 and the task succeeds at once, so the 15 comes too late for that read. With waiting enabled, updates during that half second return Running and do not touch the output. The next update after the event publishes the array with the 15, and the task succeeds.

Persistent mode has a milder form of the same thing. It returns Running and eventually publishes real values, but until the first event it overwrites whatever the shared variable held with zeros. A parallel branch watching that variable sees a drop to zero that no selection caused. The same waiting rule fits here: publish nothing until something has been read, then carry on as a persistent task does today.

I make this an explicit option that is off by default. Always waiting would be simpler, but it would turn an immediately succeeding task into one that may run for a long time, and saved trees may depend on the immediate answer. With the option off, OnUpdate skips the new branch and reaches the same SetValue call and the same return expression as now.

I considered inferring readiness from the values, for instance by treating an all-zero array as unread. That is wrong for this screen, because a player can clear the selection and an update with nothing selected is a real reading. So I keep a separate flag, _hasReceivedSetupUpdate. The event handler sets it after the conversion has assigned _lastReadValues, inside the existing check that the event is not null. An empty selection therefore ends the wait and publishes genuine zeros.

The flag has to be cleared wherever the array is replaced, or a restarted task would believe its new zeros had been read. CleanUpAction is the natural spot, since it already allocates the array and is what OnStart calls before subscribing. The comment there says the output starts at 0 until an event arrives, which is no longer true for a waiting task, so I reword it to talk about the array and say when it gets published.

Waiting without a limit carries its own risk. If the screen raised its update before the task started, or is never opened, the task would sit in Running until the next change. I cannot assume the event is raised again for a late listener; that still has to be checked in the event system. A limit in seconds lets a designer bound the wait, and a value of zero or below means no limit. Running out returns Failure, which a tree can branch on, and the output keeps its earlier value.

The order of the checks matters at the boundary. OnUpdate looks at the flag first and only asks about the limit if nothing has arrived. With a limit of 2 seconds, an event that comes in at 1.9 seconds and is followed by an update at 2.1 seconds still counts as a successful read. Without an event, that same update returns Failure, because the elapsed 2.1 is at least 2. Once an event has been read, the limit no longer plays any part, so a persistent task cannot time out later.

Pausing the tree needs care because I measure with Time.time, which keeps advancing while the behavior is paused. OnPause records the moment the pause begins and, on resuming, moves the start of the wait forward by the length of the pause. For a wait begun at 10 seconds, paused at 11 and resumed at 15, the start becomes 14, so one second has been used rather than five. Summing frame times in OnUpdate would avoid the callback, but it undercounts when a tree does not tick every frame.

Ending the task raises a subtler point. The listener registered in OnStart is not removed when OnUpdate returns Success; the removal sits in the cleanup, reached from the next start, from OnBehaviorComplete or from a reset. The handler also passes the current array into the converter, which probably fills it in place when the size fits. If so, the published array and the one being refilled are the same object, and a later event would alter a finished result.

For a waiting task that would defeat the purpose, so OnEnd drops the listener when the option is on. I deliberately do not do so for the default mode: a tree there may rely, knowingly or not, on values that keep moving after the immediate success, and this work should not alter it. Removing twice should be harmless, since OnStart already goes through the removal before it has ever subscribed.

Two more choices stay small on purpose. The new settings are a plain bool and a plain float, in line with InputIsPersistent, since neither needs to be driven by a shared variable. The elapsed-time condition goes into a short helper, so OnUpdate reads as one decision: still waiting, failed, or ready to publish.

Tests should first fix the default mode: a single read without an event still publishes zeros and succeeds on its first update. With waiting on, they should cover Running with an untouched output, success after an event, an empty selection ending the wait, Failure at the limit, no limit at zero, and a pause that uses up none of it. Two more are worth having: a restart that waits again instead of reusing the earlier reading, and an event raised after the end that leaves the published amounts alone.

@@ -3,7 +3,10 @@
  * setup update event rebuilds a tier-to-amount map from the event's unit selection, skipping one
  * non-combat class. It converts the map into the tier array that OnUpdate copies to the shared
  * output. Cleanup runs on start, completion and reset. It unsubscribes, reallocates the array from
- * the tier count and reseeds the map with every known tier at zero.
+ * the tier count, reseeds the map with every known tier at zero and forgets that an event was read.
+ * By default the array is published from the first update on, even if no event has arrived yet. When
+ * waiting is enabled, nothing is published before the first event. The task keeps running until then
+ * and fails if the optional time limit runs out first.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -32,6 +35,12 @@
 
         [Tooltip("Wod Id of a non-combat unit class, to ignore it")]
         public WodIdAsset InputNonCombatUnitClassWodId;
+
+        [Tooltip("Should keep running, without touching the output, until the first march setup update arrives")]
+        public bool InputWaitForSetupUpdate;
+
+        [Tooltip("Seconds to wait for the first march setup update before failing. 0 or less waits without a limit. Only used when waiting is enabled")]
+        public float InputWaitTimeout;
         
         /// <summary>
         /// One slot per tier, sized from the tier count at each cleanup and replaced after every
@@ -44,6 +53,16 @@
         /// so tiers with nothing selected still appear with 0.
         /// </summary>
         private readonly Dictionary<int, long> _tierToUnitAmountMap = new Dictionary<int, long>();
+        /// <summary>
+        /// True once an event has been read since the last cleanup. It tells an empty selection
+        /// apart from a selection that was never read, as both give only zeros.
+        /// </summary>
+        private bool _hasReceivedSetupUpdate;
+        /// <summary>
+        /// Time at which the wait began, moved forward by the length of every pause.
+        /// </summary>
+        private float _waitStartTime;
+        private float _pauseStartTime;
 
         public override void OnAwake()
         {
@@ -54,15 +73,48 @@
         public override void OnStart()
         {
             CleanUpAction();
+            _waitStartTime = Time.time;
             EventsManager.AddListener<MarchSetupUpdatedEvent>(OnMarchSetupUpdatedEvent);
         }
 
         public override TaskStatus OnUpdate()
         {
+            // The received flag is checked before the time limit, so an event that arrived just
+            // before the limit still counts as a successful read.
+            if (InputWaitForSetupUpdate && !_hasReceivedSetupUpdate)
+            {
+                return HasWaitTimedOut() ? TaskStatus.Failure : TaskStatus.Running;
+            }
+
             OutputUnitAmountSelected.SetValue(_lastReadValues);
             return InputIsPersistent ? TaskStatus.Running : TaskStatus.Success;
         }
 
+        public override void OnPause(bool paused)
+        {
+            // Time.time keeps advancing while the behavior is paused, so the start of the wait is
+            // shifted on resume to keep the pause from using up the time limit.
+            if (paused)
+            {
+                _pauseStartTime = Time.time;
+            }
+            else
+            {
+                _waitStartTime += Time.time - _pauseStartTime;
+            }
+        }
+
+        public override void OnEnd()
+        {
+            // The event handler hands the published array back to the conversion, so a later event
+            // could still alter a finished result. Without waiting, the listener stays until the
+            // next cleanup.
+            if (InputWaitForSetupUpdate)
+            {
+                RemoveListeners();
+            }
+        }
+
         public override void OnBehaviorComplete()
         {
             CleanUpAction();
@@ -78,9 +130,10 @@
             RemoveListeners();
 
             int amountOfTiers = _unitsSystem.GetAmountOfTiers();
-            // Allocating a fresh array means the output starts with all tiers at 0 until an event
-            // arrives.
+            // Allocating a fresh array means all tiers are at 0 until an event arrives. OnUpdate
+            // publishes these zeros right away, unless it has to wait for the first event.
             _lastReadValues = new long[amountOfTiers];
+            _hasReceivedSetupUpdate = false;
             _tierToUnitAmountMap.Clear();
 
             var unitWodList = _unitsSystem.GetRawUnitList();
@@ -94,6 +147,14 @@
         private void RemoveListeners()
         {
             EventsManager.RemoveListener<MarchSetupUpdatedEvent>(OnMarchSetupUpdatedEvent);
+        }
+
+        /// <summary>
+        /// Whether the time limit for the first event has run out. A limit of 0 or less never does.
+        /// </summary>
+        private bool HasWaitTimedOut()
+        {
+            return InputWaitTimeout > 0f && Time.time - _waitStartTime >= InputWaitTimeout;
         }
 
         private void OnMarchSetupUpdatedEvent(MarchSetupUpdatedEvent gameEvent)
@@ -132,6 +193,9 @@
                 // The previous array is passed along with the map, and OnUpdate publishes whatever
                 // array comes back.
                 _lastReadValues = WorldMap.OutputRequiredAmountOfUnitsToBeatBase.UnitTierToAmountMapToArray(_tierToUnitAmountMap, _lastReadValues);
+
+                // An event with nothing selected is a valid reading too, so it also ends the wait.
+                _hasReceivedSetupUpdate = true;
             }
         }
     }
